The speaker list filtered by venue data group only finds a speaker when the stored group list has a pipe on both sides of the current group's id. A list of just "1", or one like "1|12" with no pipes at the ends, hides that speaker from group 1 and group 12, even though the speaker belongs to both. Matching should treat the value as a pipe-delimited list of whole entries, whether or not the ends carry pipes. "|12|" must still never match group 1. When no data group is selected, every stored speaker should still be returned.

GetDbSpeakers loads all stored speakers ordered by surname. When the session has a current venue data group, it keeps those that are visible and whose DataGroupIds contains the text "|" + id + "|". The comment above that line already explains why the pipes are there: a plain substring search for "1" would wrongly accept a speaker in group 12. The pipes fix that, but only because they assume every id in the stored string has a pipe on both sides. The method itself never checks that assumption.

If the string is written any other common way, the filter quietly drops speakers. For group 1, the values "|1|12|" and "|12|1|" match, but "1|12", "12|1" and a single "1" do not. The first or last entry has no outer pipe, so the wrapped search text never appears. Group 12 fails the same way on "1|12". Nothing errors out; the speaker just vanishes from the list for that data group. The underlying cause is that a substring search stands in for real list membership.

I want to split the value on '|' and compare each entry with the id as a whole string. That answers the real question, "is this id one of the entries", and it works with or without pipes at the ends. Empty entries are discarded, so "|1|12|" splits to "1" and "12" and not to blanks around them. I also trim each entry, so a stray space next to a delimiter does not hide anyone. The comparison is ordinal because ids are not words and culture has no part in matching them.

I considered keeping Contains and padding the stored value with a pipe at each end before searching. That is shorter, but it depends on the exact spelling of the stored string, gives doubled pipes when they are already present, and still breaks on stray spaces. A small private static helper that takes the list and the id is easier to read at the call site and easy to test alone. It also handles a null or blank list itself by returning false, which is what the inline null check on DataGroupIds does today, so that guard moves into the helper and no behaviour changes.

At the call site I read CurrentVenueDataGroup once into a local and await GetAllOrdered once, outside the conditional. Then both branches work on the same list, and the lambda does not go back to the session for every speaker. I build the id string with the same interpolation the old search text used, so an id formats exactly as it did before. The branch with no data group still returns every stored speaker with no IsVisible check, and ordering by Surname is untouched. The seminar loading that follows still runs only for the filtered results.

Here are values for data group id 1. With "|1|12|", the old code finds "|1|" and keeps the speaker, and the new code splits to "1" and "12", finds "1", and keeps it. With "|12|", the old code does not find "|1|", and the new code finds only "12", so both exclude it, which is the case the existing comment cares about. With "1|12" or just "1", the old code excludes the speaker and the new code keeps it. That is the only difference a caller of GetDbSpeakers will see: some speakers that were wrongly missing now appear, and none that were correctly excluded come back.

The explanatory comment in GetDbSpeakers describes the matching, so it needs rewriting to cover whole-entry matching and the optional outer pipes. The header comment describing the class should say the same in a few words. Nothing in DownloadRecords or GetLastSyncDate touches DataGroupIds, and the stored value is read as-is, never rewritten, so the saved data and the requests to the server do not change.

A test should pin down several cases of the helper, or of GetDbSpeakers against an in-memory repository. These are "|1|12|" and "1|12" both matching 1 and 12; "|12|" and "12" not matching 1; a single "1" matching 1; and null, empty and "||" matching nothing. It should also check that a hidden speaker with a matching list is still excluded, and that with no current data group every stored speaker is returned in surname order.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local copy of speakers in sync with the REST API and serves it to the app, filtered by
- * the session's venue data group. DownloadRecords uses GetLastSyncDate to ask only for changes.
+ * the session's venue data group, matched as a whole entry of each speaker's pipe-delimited
+ * group list. DownloadRecords uses GetLastSyncDate to ask only for changes.
  * Visible speakers are saved and hidden ones deleted. GetDbSpeakers reads the local store ordered
  * by surname and attaches each speaker's seminar links from a second repository.
  */
@@ -36,12 +37,15 @@
 
         public async Task<List<SpeakerDTO>> GetDbSpeakers()
         {
-            // DataGroupIds is matched as a pipe-delimited list, so group 1 searches for "|1|" and
-            // does not match a speaker whose list is "|12|". Without a current data group, every
-            // stored speaker is returned and IsVisible is not checked.
-            var results = _sessionManager.CurrentVenueDataGroup == null ?
-                (await _speakerRepository.GetAllOrdered(s => s.Surname)).ToList() :
-                (await _speakerRepository.GetAllOrdered(s => s.Surname)).Where(ex => ex.IsVisible && ex.DataGroupIds != null && ex.DataGroupIds.Contains($"|{_sessionManager.CurrentVenueDataGroup.Id}|")).ToList();
+            // DataGroupIds is read as a pipe-delimited list and the group id must equal one whole
+            // entry, so group 1 matches "|1|12|", "1|12" and "1" but not a speaker whose list is
+            // "|12|". Without a current data group, every stored speaker is returned and IsVisible
+            // is not checked.
+            var currentDataGroup = _sessionManager.CurrentVenueDataGroup;
+            var speakers = await _speakerRepository.GetAllOrdered(s => s.Surname);
+            var results = currentDataGroup == null ?
+                speakers.ToList() :
+                speakers.Where(ex => ex.IsVisible && BelongsToDataGroup(ex.DataGroupIds, $"{currentDataGroup.Id}")).ToList();
 
 
             // Seminar links are loaded with one repository query per speaker, after filtering, so
@@ -50,6 +54,21 @@
                 speaker.Seminars = await _seminarSpeakerRepository.Get(z => z.SpeakerId == speaker.Id);
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns true when the pipe-delimited data group list holds the given id as a whole entry.
+        /// Pipes at the ends are optional ("|1|12|", "1|12" and "1" are all read the same way);
+        /// blank entries and spaces around an entry are ignored. A null or blank list matches nothing.
+        /// </summary>
+        private static bool BelongsToDataGroup(string dataGroupIds, string dataGroupId)
+        {
+            if (string.IsNullOrWhiteSpace(dataGroupIds))
+                return false;
+
+            return dataGroupIds
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry => string.Equals(entry.Trim(), dataGroupId, StringComparison.Ordinal));
         }
 
 		/// <summary>
